Saving a levels family in the levels editor can fail quietly or only half work, and the user is poorly told. Text that cannot be read as numbers ends the save silently, yet the family has already been renamed. A blank name, or one another family has, is accepted. Out-of-range messages don't say which values are wrong, and the video one quotes the wrong limit. "Levels Saved" appears even when only one kind was stored. A refused save should leave the family as it was and give the reason, and a successful one should say which levels were saved.

The trouble starts with the order of work in SaveLevelsFamily. The family's Name and Key are overwritten with EditLevelsName as the first thing done for an editable family, before the text is even looked at. The parse comes afterwards, inside a try whose catch simply returns. So a save can go wrong after it has already altered the family, and the user gets no sign of either fact.

Take a family called "Gamma", with "Gamma 2" typed in the name field and "0, fifty, 100" in the levels box. As things stand, Name and Key both become "Gamma 2", the parse throws, and the method returns. Nothing appears on screen. The family in memory now carries a name that was never saved with any levels, and the next successful write of the configuration probably carries that name to disk. With the new order the same input shows "Could not save levels. The text is not a list of numbers", and the family is still "Gamma".

The fix for that half is to assign Name and Key right next to currentLevels, inside the block that runs only when PC or video levels were built. The three assignments then happen together, immediately before SaveLevelsToDisk, so a write always covers a matching name and set of masks. An alternative is to remember the old name and put it back on each failing path, but that needs care at every exit and still lets the wrong name exist for a while. Assigning late needs no undo at all.

It also helps with failures nobody plans for. If something throws while the masks are being filled, the family has not been touched yet, whereas today it would already be renamed by then. I don't want to add a broader catch for that, since an unexpected exception there is a bug that should stay visible.

The name itself is never examined at present. EditLevelsName goes into Key as it stands, so an empty name or a name another family already has is taken without complaint. Key is probably what the rest of the program uses to find a family again, which makes two families with the same key a real nuisance. It is also easy to arrive at, because a new family starts out as "Untitled", and adding two in a row gives two of them.

So I check the name before anything else. A name that is empty after trimming is refused, and so is one that matches the Name or the Key of any other family in SupportedLevelOptions. I compare against both because I can't assume they are equal for families that were not saved through this editor. The family being saved is skipped in the comparison, otherwise saving it again under its own name would be refused. The comparison is exact, so "Gamma" and "gamma" remain two names; being stricter would rest on how keys are matched elsewhere, which I would want to check first. Trimming is used only for the blank test, and the name is stored just as typed.

There is a consequence worth accepting openly. If a configuration already holds two families with one name, neither can be saved until it is given a different one. The message names the clash, so the way out is clear, and it is better than adding to the confusion. Quietly appending a number to the name would avoid the refusal, but the user would end up with a name they did not choose.

The range messages are the next weak point. On a bad value the code clears the flag for that kind and then shows one of two fixed sentences, depending on whether that particular value is below 0 or too high. With "-5, 50, 120" and both kinds requested, the user hears "Could not create video levels. Values below 0% present" and nothing about 120. They correct the first value, save again, and only then learn about the second. The video text also says "above 109%" although the test beside it is for more than 110, so a user who believes it will take 109.5 for a mistake when it passes.

I replace each pair of sentences with a single call that looks through the whole array of percentages and names everything outside the range. For that same input the video message becomes "Could not create video levels. Values outside 0% to 110% present: -5%, 120%", and the PC one reads the same way with 100 as its top. A value typed twice is named once. The limit in the text comes from the same number used to pick out the values, so within the message the two can't drift apart.

The calls sit exactly where the old messages were, after the flag is cleared. That keeps the moment and the order in which the messages appear, and it means I don't have to restructure the way masks are filled. Collecting rejects in lists and reporting after the loop is the other obvious shape, but it adds two lists and another pair of checks for the same outcome. The accepted ranges themselves do not move. Whether GetBitFromPercent keeps 110 inside the masks still has to be checked, and that is a separate question from what the user is told.

One limit remains. The values named are percentages even when the box is showing one of the 8-bit notations, because the text has been converted by the time the range is tested. The percent sign makes that plain in the message. Mapping each value back to the entry as typed would rely on the conversion keeping order and count, which I would rather not build on here.

The last message matters because the level list is replaced as a whole, so a kind that was not built in this save is gone from the family. With "0, 50, 105" and both kinds requested, the user now sees "Could not create PC levels. Values above 100% present" followed by a plain "Levels Saved". After the change the first message ends with "Values outside 0% to 100% present: 105%" and the second is "Video Levels Saved". I keep the partial save, since a value above 100 percent is legitimate for video, but the closing message should not suggest more was stored than was.

Callers should not need any adjustment. The editor window calls SaveLevelsFamily without arguments, and that still works and still returns nothing. Adding a family, removing one and switching the notation don't pass through any of these lines. Someone who relied on renaming a family by saving it with broken text loses that, which is the intent.

Tests should pin down the state of the family more than the wording. Unreadable text, a blank name and a name belonging to another family should each leave Name, Key and currentLevels as they were, and saving a family again under its own name should go through. Text with every value out of range deserves the same check, because it passes the parse and fails later. Since the messages are modal boxes raised directly from this class, automated cases need a way to dismiss them, so the wording is probably best confirmed by hand.

@@ -331,6 +331,48 @@
 
         }
 
+        /// <summary>
+        /// Checks the name the current family is about to be saved under and tells the user why when
+        /// it cannot be used. The current family is skipped, so it can always keep its own name
+        /// unless another family has the same one.
+        /// </summary>
+        private bool CheckLevelsName(string levelsName)
+        {
+
+            if (levelsName.Trim() == "")
+            {
+                MessageBox.Show("Could not save levels. The name is blank");
+                return false;
+            }
+
+            for (int i = 0; i < ConfigManager.SupportedLevelOptions.Count; i++)
+            {
+                CalLevelsFamily otherFamily = ConfigManager.SupportedLevelOptions[i];
+
+                if (otherFamily != CurrentLevelFamily && (otherFamily.Name == levelsName || otherFamily.Key == levelsName))
+                {
+                    MessageBox.Show("Could not save levels. Another family is already named " + levelsName);
+                    return false;
+                }
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Tells the user why one kind of levels was not created, naming every value outside the
+        /// accepted range once. The values are percentages, whatever notation the edit box is in.
+        /// </summary>
+        private void ShowRejectedLevels(string levelsKind, double[] percentages, double maxPercentage)
+        {
+
+            string[] rejected = percentages.Where(p => p < 0 || p > maxPercentage).Distinct().Select(p => p.ToString() + "%").ToArray();
+
+            MessageBox.Show("Could not create " + levelsKind + " levels. Values outside 0% to " + maxPercentage.ToString() + "% present: " + string.Join(", ", rejected));
+
+        }
+
 
 
         #endregion
@@ -359,10 +401,12 @@
 
             if (CurrentLevelFamily.Edit == true)
             {
-                // Name and Key change before the text is parsed, so they stay changed in memory
-                // even when parsing fails below and nothing is saved.
-                CurrentLevelFamily.Name = EditLevelsName;
-                CurrentLevelFamily.Key = EditLevelsName;
+                // Nothing is written to the family until the name, the text and at least one kind
+                // of levels have passed their checks, so a refused save leaves it as it was.
+                if (!CheckLevelsName(EditLevelsName))
+                {
+                    return;
+                }
 
                 double[] LevelPercentages = new double[0];
                  
@@ -371,12 +415,13 @@
                 {
                     // The text is brought to percentage notation and parsed. On bad text
                     // GetPercentageString hands back the same text, which then fails to parse
-                    // here, and the method returns with no message and no change to the masks.
+                    // here, and the method returns after a message with no change to the family.
                     // Empty text parses to no values, so all-false masks get saved.
                     LevelPercentages = StringsToBits.StringToDoubleArray(StringsToBits.GetPercentageString(LevelsAsString, CurrentViewEditOption.Type));
                 }
                 catch
                 {
+                    MessageBox.Show("Could not save levels. The text is not a list of numbers");
                     return;
                 }
 
@@ -413,14 +458,7 @@
                         { 
                             OkayToMakeVideoLevels = false;
                              
-                            if (LevelPercentages[i] < 0)
-                            {
-                                MessageBox.Show("Could not create video levels. Values below 0% present");
-                            }
-                            if (LevelPercentages[i] > 110)
-                            {
-                                MessageBox.Show("Could not create video levels. Values above 109% present");
-                            }
+                            ShowRejectedLevels("video", LevelPercentages, 110);
 
                         }
                     }
@@ -439,14 +477,7 @@
                         {
                             OkayToMakePCLevels = false;
 
-                            if (LevelPercentages[i] < 0)
-                            {
-                                MessageBox.Show("Could not create PC levels. Values below 0% present");
-                            }
-                            if (LevelPercentages[i] > 100)
-                            {
-                                MessageBox.Show("Could not create PC levels. Values above 100% present");
-                            }
+                            ShowRejectedLevels("PC", LevelPercentages, 100);
                         }
                     }
                     else
@@ -487,9 +518,25 @@
                 {
                     // The whole level list is replaced, so any kind not built in this save is
                     // dropped from the family.
+                    // Name and Key change together with the levels, just before the write.
+                    CurrentLevelFamily.Name = EditLevelsName;
+                    CurrentLevelFamily.Key = EditLevelsName;
                     CurrentLevelFamily.currentLevels = calLevelArray.ToArray();
                     ConfigManager.SaveLevelsToDisk();
-                    MessageBox.Show("Levels Saved");
+
+                    // The message names only the kinds that the family now holds.
+                    if (OkayToMakePCLevels && OkayToMakeVideoLevels)
+                    {
+                        MessageBox.Show("PC and Video Levels Saved");
+                    }
+                    else if (OkayToMakePCLevels)
+                    {
+                        MessageBox.Show("PC Levels Saved");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Video Levels Saved");
+                    }
                 }         
 
             }
